The parameterized ExecuteSQLAsync overload and ExecuteCountSQLAsync both accept a partition key but never use it, so those queries can fan out across every partition. When a caller supplies a partition key, these queries should be scoped to that partition, as the other query path already does.

Both methods have a partitionKey parameter. The overload of ExecuteSQLAsync that takes parameterValues builds a QueryRequestOptions, sets only MaxItemCount, and never reads partitionKey. ExecuteCountSQLAsync passes a bare new QueryRequestOptions() to GetItemQueryIterator, and its comment even says no partition key is set. Callers already pass partition keys to the count method, including the main manager's count that forwards its own partitionKey. Today that value is silently dropped. Each such query then runs cross-partition, which costs more request units and makes the high-charge email more likely, even though the caller knows the target partition.

The private query engine already handles this. When the key is not null or whitespace, it sets requestOptions.PartitionKey = new PartitionKey(partitionKey). I use the same check and the same assignment in both places so all query paths treat the argument the same way. I considered adding the key as a WHERE filter instead. That would rewrite caller SQL, and the existing engine scopes through request options, so request options it is. In the count method I pull the options into a local so the condition can be applied before the iterator is built. I also fix the comment that now misdescribes it.

Take a count call with partitionKey "c1_ActivityLog". Today the request options carry no partition key and the query may fan out. With the change, the options carry PartitionKey("c1_ActivityLog") and only that partition is read. A call with null, such as the count callers that pass null explicitly, still gets empty options and behaves exactly as before. The same holds for a whitespace-only key like "  ". Nothing else changes: retries, paging, continuation tokens, the charge check and the rethrow stay as they are.

One edge case deserves a test. If a caller's SQL filters on a different partition than the key it passes, results now come only from the given partition, so the count can drop. A test should check that a supplied key lands on QueryRequestOptions.PartitionKey in both methods, and that a null or blank key leaves it unset.

@@ -413,6 +413,12 @@
                 var requestContinuationToken = paginationOption.ContinuationToken;
                 var requestOptions = new QueryRequestOptions();
                 requestOptions.MaxItemCount = paginationOption.MaxItemsToFetch <= 250 ? paginationOption.MaxItemsToFetch : 250;
+                // With a partition key the query runs against one partition; without one it may
+                // fan out across partitions.
+                if (!string.IsNullOrWhiteSpace(partitionKey))
+                {
+                    requestOptions.PartitionKey = new PartitionKey(partitionKey);
+                }
                 using FeedIterator<T> feedIterator = container1.GetItemQueryIterator<T>(query1,
                     requestContinuationToken, requestOptions);
 
@@ -508,10 +514,15 @@
             exception = null;
             try
             {
-                // No partition key is set on the request options, so the query is not scoped to
-                // one partition by this method.
+                // With a partition key the count runs against that one partition; a null or blank
+                // key leaves the query free to span partitions.
+                var requestOptions = new QueryRequestOptions();
+                if (!string.IsNullOrWhiteSpace(partitionKey))
+                {
+                    requestOptions.PartitionKey = new PartitionKey(partitionKey);
+                }
                 FeedIterator<int> feedIterator = ((Container)GetContainer(containerId.ToString()))
-                    .GetItemQueryIterator<int>(queryText: sql, continuationToken: null, new QueryRequestOptions());
+                    .GetItemQueryIterator<int>(queryText: sql, continuationToken: null, requestOptions);
 
                 bool highRUEmailDataSet = false;
                 double totalRUCharge = 0;
